SegmentedControl offers a SelectedItemChanged event, but it never fires, and the control cannot say which segment is selected or be told to select one. Callers have to walk the items and juggle their IsSelected flags themselves.

The control should expose SelectedItem and SelectedIndex, both readable and settable. Selecting through them leaves exactly one segment flagged, or none when cleared, and rejects an item the control does not hold. SelectedItemChanged should fire when the selection changes that way, or because items are added, removed or cleared. Saved XML must stay as it is. Repainting is out of scope.

The control promises more than it does. It declares SelectedItemChanged and keeps a private pSelectedItem beside it, yet nothing assigns that field and nothing raises the event. A screen that subscribes waits forever. The only trace of selection that works is the IsSelected flag on each item, a plain auto-property that nobody is told about when it is written.

So a caller who wants to know the chosen segment has to loop over the items looking for a flag, and a caller who wants to choose one has to set a flag and remember to clear the others. For a segmented control that is the central job, and it belongs in the control. I want SelectedItem and SelectedIndex as the public face of it, with the existing event finally meaning something.

The first decision is where the truth lives. One candidate is pSelectedItem, with the flags copied from it. The trouble is that the flags are public and settable, so the two can drift apart as soon as somebody writes a flag directly. I prefer to let the flags decide: SelectedIndex scans for the first flagged item, and SelectedItem returns the item at that index. Reading either property then always agrees with the items.

That gives pSelectedItem a narrower role: the item that was current the last time the event was considered. NotifySelectionChanges compares the present SelectedItem with it, returns if they are the same, and otherwise stores the new one and raises the event. Storing before raising matters, because a handler may itself assign SelectedItem, and the nested call then has to compare against up-to-date state.

Another route is to have IsSelected report to its control from its own setter. It would catch direct writes, but each item would need a reference to an owner, and that gets awkward when one item sits in two controls. It would also turn the auto-property into one with a hand-written field, which changes the field name any field-based serializer records. I leave the property as it is and document the consequence: a direct write shows up in SelectedItem at once but raises nothing by itself.

The collection has to take part as well. Its own comment says it does not notify the parent control when its contents change, and Clear, Add and the Remove methods only touch lstValues. If the selected item is removed, the selection has changed and listeners need to hear it. Each of those methods therefore calls a small NotifyParent after the list is updated, and the comment has to be corrected to match.

Take three items captioned Day, Week and Month, with IsSelected set on Month before it is added. Today, adding them in that order stores three items, and a SelectedItemChanged handler is never called. With the new behaviour, adding Day and Week raises nothing, since there is no flagged item before or after. Adding Month makes SelectedIndex 2 and SelectedItem the Month item, and the event fires once.

From there, assigning SelectedIndex = 0 sets the flag on Day, clears it on Month and fires the event once. Assigning 0 again fires nothing. Removing Day leaves no flagged item, so SelectedItem is null, SelectedIndex is -1 and the event fires again. The removed item keeps its own flag, so putting it back restores it as the selection. I find that reasonable, because the collection never rewrites what an item says about itself.

The index can move without the selection changing. With Month selected at index 2, removing Week brings SelectedIndex to 1 while SelectedItem is still Month. No event is raised, because it is named after the item and the item is the same. I put this in the summary for SelectedIndex so that nobody caches the number and trusts it after a removal.

Several flagged items are possible today, since Add accepts whatever it receives. I do not want loading such data to alter it silently, so Add leaves flags alone and the first flagged item counts as selected. Only an assignment through the control tidies up. With Day and Week both flagged, assigning Day clears Week but raises nothing, as Day was already the answer. Duplicates follow the same rule: the properties report the first position at which the item occurs.

Bad input needs definite answers. Assigning an item that is not in the collection throws ArgumentException before any flag is touched, because otherwise the loop would clear every flag and quietly select nothing. For SelectedIndex, -1 clears the selection, and any other value outside the list fails in the collection's indexer with ArgumentOutOfRangeException. The list also accepts null entries today, so both loops skip them rather than start failing inside Add.

Persistence is the other constraint. The class carries XmlInclude for its item type, so it is clearly meant to go through XML serialization, and two new public settable properties would be written out by default. Marking both with XmlIgnore keeps them out, and the selection still travels through each item's IsSelected as before. Browsable(false) keeps them off property grids, where they would only repeat the flags. On loading, items with a set flag probably arrive through Add, before any handler is attached.

On the Android side, ESegmentedControl divides its Width by Items.Count and lays out each caption by index. None of that changes, since the count, the order and the indexer behave the same. Whether the view should redraw when the selection moves, and whether a tap should assign SelectedIndex, are questions for that class. I do not force a refresh from here, because I would be guessing what it needs, and it still has to be checked there.

Tests should pin the Day, Week and Month sequence with its event counts, including silence on reassigning the same item and on removing an unselected one. They should also cover Clear with and without a selection, rejection of a foreign item with the old selection intact, two flagged items resolving to the first, and a handler that reassigns the selection while it runs. A last check should serialize a control with a selection and confirm that neither SelectedItem nor SelectedIndex appears in the XML.

@@ -18,9 +18,15 @@
 	[XmlInclude(typeof(SegmentedControlItem))]
 	public class SegmentedControl : BaseWidget
 	{
+		/// <summary>
+		/// Raised after SelectedItem has become another item or null, either by assignment or
+		/// because the content of Items has changed.
+		/// </summary>
 		[field: NonSerialized]
 		public event EventHandler SelectedItemChanged;
 
+		// The selection last announced through SelectedItemChanged; the items' IsSelected flags
+		// decide what is selected now.
 		private SegmentedControlItem pSelectedItem;
 		
 		private SegmentedControlItemCollection pItems;
@@ -126,6 +132,76 @@
 			{
 				return pItems;
 			}
+		}
+
+		/// <summary>
+		/// The first item whose IsSelected flag is set, or null when there is none. Assigning an
+		/// item clears the flag of all others, assigning null clears every flag. An item that is
+		/// not in Items throws ArgumentException and leaves the selection as it was.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public SegmentedControlItem SelectedItem
+		{
+			get
+			{
+				int lIndex = this.SelectedIndex;
+				if (lIndex < 0)
+					return null;
+				return pItems[lIndex];
+			}
+			set
+			{
+				if (value != null && pItems.IndexOf(value) < 0)
+					throw new ArgumentException("The item does not belong to this control.", "value");
+
+				for (int i = 0; i < pItems.Count; i++)
+				{
+					if (pItems[i] != null)
+						pItems[i].IsSelected = (pItems[i] == value);
+				}
+				NotifySelectionChanges();
+			}
+		}
+
+		/// <summary>
+		/// Position of SelectedItem, or -1 when nothing is selected; assigning -1 clears the
+		/// selection. The position can shift when items are removed, which raises no event as long
+		/// as the selected item stays the same.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public int SelectedIndex
+		{
+			get
+			{
+				for (int i = 0; i < pItems.Count; i++)
+				{
+					if (pItems[i] != null && pItems[i].IsSelected)
+						return i;
+				}
+				return -1;
+			}
+			set
+			{
+				this.SelectedItem = (value == -1) ? null : pItems[value];
+			}
+		}
+
+		/// <summary>
+		/// Raises SelectedItemChanged if the selection differs from the one last announced. The new
+		/// one is stored first, so a handler may change the selection again.
+		/// </summary>
+		internal void NotifySelectionChanges()
+		{
+			SegmentedControlItem lSelected = this.SelectedItem;
+			if (lSelected == pSelectedItem)
+				return;
+
+			pSelectedItem = lSelected;
+			EventHandler lHandler = SelectedItemChanged;
+			if (lHandler != null)
+				lHandler(this, EventArgs.Empty);
 		}
 
 		public override IViewBase NativeControl
@@ -211,6 +287,10 @@
 		[DefaultValue(true)]
 		public bool IsEnabled { get; set; }
 
+		/// <summary>
+		/// Writing the flag directly raises no event and leaves other items alone; use SelectedItem
+		/// or SelectedIndex of the control to move the selection.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool IsSelected { get; set; }
 		
@@ -225,8 +305,8 @@
 	}
 
 	/// <summary>
-	/// List-backed item store. It allows duplicates, keeps insertion order, and does not notify the
-	/// parent control when its contents change.
+	/// List-backed item store. It allows duplicates, keeps insertion order, and lets the parent
+	/// control check its selection whenever the contents change.
 	/// </summary>
 	public class SegmentedControlItemCollection : IEnumerableWithCreate, System.Collections.IEnumerable
 	{
@@ -250,6 +330,7 @@
 		public void Clear()
 		{
 			lstValues.Clear();
+			NotifyParent();
 		}
 		
 		/// <summary>
@@ -264,16 +345,18 @@
 		public void Add(SegmentedControlItem serieValue)
 		{
 			lstValues.Add(serieValue);
+			NotifyParent();
 		}
 
 		public void Remove(SegmentedControlItem serieValue)
 		{
 			lstValues.Remove(serieValue);
+			NotifyParent();
 		}
 
 		public void Remove(object serieValue)
 		{
-			lstValues.Remove((SegmentedControlItem)serieValue);
+			this.Remove((SegmentedControlItem)serieValue);
 		}
 
 		/// <summary>
@@ -282,6 +365,21 @@
 		public void RemoveAt(int Index)
 		{
 			lstValues.RemoveAt(Index);
+			NotifyParent();
+		}
+
+		/// <summary>
+		/// Position of the first occurrence of the item, or -1 when it is not in the collection.
+		/// </summary>
+		public int IndexOf(SegmentedControlItem serieValue)
+		{
+			return lstValues.IndexOf(serieValue);
+		}
+
+		private void NotifyParent()
+		{
+			if (pParentSegmentedControl != null)
+				pParentSegmentedControl.NotifySelectionChanges();
 		}
 
 		public int Count
